A time sheet's start and end dates are passed on one at a time and never compared, so code that swaps them or moves only one builds a period that ends before it starts, and nothing objects where the mistake is made. Callers should be able to ask the time sheet wrapper to refuse a date that would reverse the period. This must be off unless requested, and a date not yet entered must not count as a conflict. Callers also need a way to set both dates together, always refusing a reversed pair, so that an existing period can be moved.

The DateFrom and Dateto setters each hand their value straight to pm_timesheetdata. Neither looks at the other date, although the two only make sense as a pair. If a caller assigns 11 March 2024 to DateFrom and 8 March 2024 to Dateto, the wrapper forwards both without a word. Any objection can then only come from the COM object or from whatever later receives it, a long way from the assignment that went wrong.

The time sheet service casts the interface object it is given to PM_TimeSheetDataSap and takes OriginalSapObject from it, so whatever dates the COM object holds at that moment are what the service works with. The setters are therefore the last point where this class sees each date as it is assigned, and that is where a comparison is most useful.

I can't simply make the setters strict. Existing code may assign the dates in either order, or pass through a reversed state while moving a period, and that has to keep working. So the check is opt-in through a ValidatePeriod property that is false by default. I test the flag before reading the opposite date, which means that with the flag off a setter makes exactly the one COM write it makes now, with no additional COM read. With the flag on, the comparison runs before the write, so a refused date never reaches the COM object.

The awkward case is a fresh time sheet. Setting the end date first, or the start date first, compares it with something nobody has entered. The COM date type has its zero at 30 December 1899, and an unset date probably reads back as that value. I treat anything at or before DateTime.FromOADate(0) as not entered and skip the comparison. Without that rule, assigning 4 March 2024 as the start of an empty time sheet would be refused because it lies after 1899. How the COM object reports an empty date still has to be checked against a real one.

A strict setter creates a need of its own. Take a time sheet for 4 to 8 March that should move to 11 to 15 March. With the check on, assigning DateFrom first compares 11 March with 8 March and throws, although the caller is doing nothing wrong. Assigning the end first works in that direction but fails when moving backwards far enough. Rather than make callers work out the order, I add SetPeriod, which compares the two new dates with each other and then writes both directly to pm_timesheetdata, bypassing the setters. It always checks, whatever the flag says, because it is new and no existing caller can depend on it being lenient.

The comparison uses the Date part only. A one-day period is valid, and a start at 08:00 with an end at midnight on the same day should not count as reversed. A reversed pair raises ArgumentException with both dates in the message. For the first example with the flag on and 8 March already stored as the end, assigning 11 March to DateFrom now throws and the stored start stays as it was; with the flag off it is forwarded as today. SetPeriod with 11 and 15 March succeeds on the old 4 to 8 March period.

Some limits are deliberate. FromXMLString loads through the COM object and not through these setters, so loaded dates are not compared, and the property's comment says so. SetPeriod checks before either write, but if the COM object itself rejects the second write, the first one remains. Both members live on the wrapper class and not on the interface, so a caller holding the interface needs the same cast the service already makes.

Tests should pin down that with the flag off a reversed pair is still forwarded and the opposite date is not read. With the flag on, they should cover refusal from both setters with the stored value untouched, equal days with different times, and an opposite date of 30 December 1899. For SetPeriod, they should cover moving a period forwards and backwards with the flag on, and refusal of a reversed pair with the flag off and neither date written.

@@ -36,6 +36,10 @@
         /// PM_TimeSheetLineDataCollection is first read.
         /// </summary>
         private CylaLia.BaseLayer.DI.PM_TimeSheetLineDataCollection pm_timesheetlinedatacollection;
+        /// <summary>
+        /// Zero of the COM date type; a date at or before it counts as not entered yet.
+        /// </summary>
+        private static readonly DateTime emptyDate = DateTime.FromOADate(0);
 
         public SAPbobsCOM.PM_TimeSheetData OriginalSapObject
         {
@@ -159,6 +163,10 @@
             }
             set
             {
+                if (ValidatePeriod)
+                {
+                    CheckPeriod(value, pm_timesheetdata.Dateto);
+                }
                 pm_timesheetdata.DateFrom = value;
             }
         }
@@ -171,6 +179,10 @@
             }
             set
             {
+                if (ValidatePeriod)
+                {
+                    CheckPeriod(pm_timesheetdata.DateFrom, value);
+                }
                 pm_timesheetdata.Dateto = value;
             }
         }
@@ -251,6 +263,36 @@
         #endregion
 
         /// <summary>
+        /// When true, setting DateFrom or Dateto throws ArgumentException if the period would end
+        /// before it starts. False by default. Dates loaded from XML are not checked.
+        /// </summary>
+        public bool ValidatePeriod { get; set; }
+
+        /// <summary>
+        /// Sets both ends of the period together, so that an existing period can be moved in either
+        /// direction. A reversed pair is always refused, whatever ValidatePeriod says.
+        /// </summary>
+        public void SetPeriod(DateTime dateFrom, DateTime dateTo)
+        {
+            CheckPeriod(dateFrom, dateTo);
+            pm_timesheetdata.DateFrom = dateFrom;
+            pm_timesheetdata.Dateto = dateTo;
+        }
+
+        private static void CheckPeriod(DateTime dateFrom, DateTime dateTo)
+        {
+            if (dateFrom <= emptyDate || dateTo <= emptyDate)
+            {
+                return;
+            }
+            // Only the days count, so a period may start and end on the same day.
+            if (dateFrom.Date > dateTo.Date)
+            {
+                throw new ArgumentException(string.Format("The period start {0:d} is after the period end {1:d}.", dateFrom, dateTo));
+            }
+        }
+
+        /// <summary>
         /// Releasing resources
         /// </summary>
         public override void DisposeImp()
